The first-reward claim always grants exactly two currency rewards, taken from the first two entries of AwardType and AwardNum in shop config row 4. Any further configured entry is silently dropped. A row with only one entry crashes the claim, and so does a blank second entry. Designers should be able to list any number of type/amount pairs in that row and have the claim grant all of them.

Today Callback_GetFirstRewards splits AwardType and AwardNum on ';' and reads exactly indexes 0 and 1 of both arrays. It builds a "diamond" reward and a "gold" reward and puts them in tidlist. That list goes to CardManage.Inst.ObtainLevelGiftDealWith. The number of rewards is therefore fixed by the code, not by the config. Adding a third currency to row 4 has no effect. Shrinking the row to one currency throws IndexOutOfRangeException on ttype[1] before any reward is granted. Because of that throw, GetFirstRewardCurrentState(1) never runs, so the claim is never marked as taken. The debug lines that follow also show hardcoded totals ("奖励为60", "奖励为10000") that are true only for one particular config.

I want the reward list driven by the config. I will loop over the pairs and build one PresentationRewards per position with the same constructor call and the same GetRewardIDToPresentationRewardType lookup. The loop runs to the shorter of the two array lengths, so mismatched columns never index past either array. A trailing ';' is easy to leave in config text, so a position where either side is blank is skipped rather than passed to int.Parse. One alternative is to keep the two fixed rewards and only append entries from index 2 onward. That would keep the crash for short rows and split the logic in two for no gain. I keep the per-entry "check reward  diamond count" log inside the loop, so each configured amount is still logged. The two hardcoded total lines go away because they would lie for any other config.

Examples: with AwardType "1;2" and AwardNum "60;10000", the old and new code both produce two rewards in the same order, so existing data behaves the same. With "1;2;3" and "60;10000;5", the old code grants two and ignores the third, and the new code grants three. With "1" and "60", the old code throws and the new code grants one reward and goes on to mark the claim. With "1;2;" and "60;10000;", both grant two; the new code reaches the blank third slot and skips it.

The rest of the method stays as it is: _tcardlist[0] is still read for logging, so a non-empty card list is still required. GetFirstRewardCurrentState(1) and event 44 still follow the hand-off. The method's doc comment says each column needs at least two entries and the header comment says the method builds two rewards, so both must be corrected. The caller in the date-handling code passes only the card list, so its call is unaffected.

A test should cover three things. First, a row with N matching pairs yields N rewards in config order. Second, blank or surplus entries are skipped without an exception. Third, a one-entry row still ends with rewardState set to 1, unless a flag was already 1.

@@ -2,8 +2,9 @@
  * Tracks whether the first reward has been claimed using two int flags, where 1 means done. Once
  * state is 1, neither setter changes anything. Setting rewardState to 1 also blocks
  * GetFirstRewardCurrentState, but GetLastRewardState can still overwrite it.
- * Callback_GetFirstRewards builds two currency rewards from shop config row 4 and passes them,
- * with the given cards, to CardManage. It then marks the reward taken and sends refresh events 43
+ * Callback_GetFirstRewards builds one currency reward for each type/amount pair listed in shop
+ * config row 4 and passes them, with the given cards, to CardManage. It then marks the reward
+ * taken and sends refresh events 43
  * and 44.
  */
 using System.Collections.Generic;
@@ -49,8 +50,9 @@
     }
 
     /// <summary>
-    /// AwardType and AwardNum are split on ';' and paired by position, so each needs at least two
-    /// entries. _tcardlist must hold at least one element, because its first entry is read.
+    /// AwardType and AwardNum are split on ';' and paired by position; every pair becomes one
+    /// currency reward. Blank entries are skipped and surplus entries on the longer side are
+    /// ignored. _tcardlist must hold at least one element, because its first entry is read.
     /// </summary>
     public void Callback_GetFirstRewards(LevelGiftCard[] _tcardlist)
     {
@@ -59,20 +61,21 @@
         List<PresentationRewards> tidlist = new List<PresentationRewards>();
         string[] ttype = ttagdata.AwardType.Split(";");
         string[] tcount = ttagdata.AwardNum.Split(";");
-        PresentationRewards tdiamonrewards =
-            new PresentationRewards(
-                ShopManager.Inst.GetRewardIDToPresentationRewardType(int.Parse(ttype[0])),
-                0, 0, 0, int.Parse(tcount[0]));
-        tidlist.Add(tdiamonrewards);
-        PresentationRewards tgoldrewards =
-            new PresentationRewards(
-                ShopManager.Inst.GetRewardIDToPresentationRewardType(int.Parse(ttype[1])),
-                0, 0, 0, int.Parse(tcount[1]));
-        tidlist.Add(tgoldrewards);
-        DebugGame.Log("check reward  diamond count " + tcount[0]);
-        DebugGame.Log("奖励为60");
-        DebugGame.Log("check reward  diamond count " + tcount[1]);
-        DebugGame.Log("奖励为10000");
+        int tpaircount = ttype.Length < tcount.Length ? ttype.Length : tcount.Length;
+        for (int i = 0; i < tpaircount; i++)
+        {
+            if (string.IsNullOrWhiteSpace(ttype[i]) || string.IsNullOrWhiteSpace(tcount[i]))
+            {
+                continue;
+            }
+
+            PresentationRewards trewards =
+                new PresentationRewards(
+                    ShopManager.Inst.GetRewardIDToPresentationRewardType(int.Parse(ttype[i])),
+                    0, 0, 0, int.Parse(tcount[i]));
+            tidlist.Add(trewards);
+            DebugGame.Log("check reward  diamond count " + tcount[i]);
+        }
         DebugGame.Log("_tcardlist");
         DebugGame.Log("_tcardlist" + _tcardlist[0].id.ToString());
         DebugGame.Log("_tcardlist标记是22和二五");
